After a battle that clears new missions, the player has to sit through the whole clear presentation. Each row ticks on in turn, its icon flies and the bookmark counter rises by one, and nothing shortens it.

Let the player tap to finish it once the header has opened. Every remaining new clear should show as cleared at once, the counter should jump to the value it would have reached anyway, and the header should close soon after. The result screen must not move on in the same frame as the tap. Without a tap, everything should play as it does today.

The presentation is driven entirely by the owner's per-frame call to _Update. A coroutine ticks each new clear on in order and sends its icon off, and _Update counts each icon as it lands. Nothing in that path looks at input. The owner calls _Update and then returns early for as long as IsEnd is false, so the rest of the result screen stands behind this sequence, and a player who replays battles often has no way to hurry it.

The counter is the part I have to protect. Every first clear takes one off m_display_bookmark_num when it is registered, and a landing is the only thing that gives it back. If I simply drop the coroutine on a tap, the clears that have not landed never give their count back and the label stays too low. Their rows also stay unticked. A skip therefore has to settle each outstanding clear, not just stop the animation.

Take a counter standing at 7 with three clears still to land. Today the label goes to 8, 9 and 10 as the icons arrive, with "+1" and a restarted CountUp each time. With a tap at that moment, the three are settled together, the label goes straight from 7 to 10, and the small label reads "+3". The final number is the same; only the path to it is shorter.

One alternative is to speed time up, for example by scaling the waits while the screen is held. That touches every wait and the flight itself, and still restarts CountUp once per icon in quick succession. Another is to mark everything as landed and let the landing branch in _Update count one at a time. That gives the right total, but the small label would read "+1" while the number jumps by three. Adding the remaining gain in one step is clearer for the player and leaves the normal timing alone.

To do that without copying the label and animator handling, I move it into AddBookmarkNum, which takes the amount. The landing branch passes 1, so it still raises the number by one, pushes an unfinished Open to its last frame, writes "+1" and plays CountUp from the start, in the same order as now. The skip passes however many clears are uncounted. Both routes then treat a header that is still opening in the same way.

IsShowNum already says whether a clear has been counted, so SkipPresentation uses it to choose what to settle. A clear that has landed is left alone, even if its icon is still shrinking, because its icon object was hidden when it was counted. For the others, Settle ticks the row, shows the Clear marker, hides the icon, drops the flight coroutine and marks the move as ended. The outer code then sets IsShowNum, so the landing branch cannot count the same clear again later in that frame.

An icon caught in mid-flight needs no final position, because it is hidden at once. A clear whose icon never set off keeps IsMoveStarted false, and that is right: the per-frame loop passes over it and there is nothing left to step. I prefer that to pretending the flight took place.

The sound needs a little care. The mission-complete sound belongs to a row being ticked. If several rows are ticked by one tap, playing it once is enough, and if the only outstanding clear is already ticked and just waiting for its icon, playing it again would be a stutter. Nothing records that state today, so SetFirstClearFlag now keeps it in IsFirstClearShown, and the skip plays the sound only when at least one row is newly ticked.

Taps must not count too early. I enable skipping right after the coroutine opens the header, and that step runs after the input check in _Update. A tap in the very frame the presentation starts, which probably belongs to whatever screen came before, is therefore ignored. It also means the header is always active before a skip touches its animator, so there is no case of playing CountUp on a hidden object. When there are no new clears, the header never opens and skipping is never enabled.

Taps must not have an effect too late either. The flag is cleared just before Close plays in the normal sequence, and cleared at once when a skip begins, so a second tap neither restarts anything nor adds to the counter again. If a tap comes in the pause after the last landing, there is nothing left to count. AddBookmarkNum is not called, so no "+0" appears, and the wait is zero, so Close plays straight away and a tap never makes the sequence longer.

The coroutine has to be replaced, not set to null. With m_routine null, IsEnd would be true in the very frame of the tap, and the owner would carry on to its next step while the same button press is still current. If that step also reads taps, which has to be checked, one press would act twice. RoutineCloseSkipped avoids this: with a wait of 0.5 it yields inside the loop first, and with a wait of 0 it plays Close and yields once. Either way IsEnd is still false on the tap frame.

The 0.5 second pause is there so that the total can be read before the header closes. With a deltaTime of 0.1, the loop runs for about five frames and then Close plays. It is a named constant because it is a matter of taste that somebody will probably want to tune. For the input itself, Input.GetMouseButtonDown(0) is enough, since Unity reports a touch as mouse button 0 under its default settings, so no separate touch handling is needed.

A few comments go stale and should be put right along with the behaviour. The counter no longer rises only by one, the small label no longer says only "+1", the count taken back at registration may be returned by a skip, and IsMoveEnd may be set without the icon reaching its target. The public surface keeps its names and signatures, so the owner does not have to change.

A test should pin the total first: start from a counter with several uncounted clears, run the skip, and check that the label matches what separate landings give and that every row is ticked. It should then step _Update again and check that the counter does not move. It should also cover a skip with one clear in flight, a skip after the last landing, and IsEnd staying false on the tap frame but turning true later. Since real input is awkward to fake, the private skip method is the natural place to drive these from.

@@ -4,7 +4,9 @@
  * first clears and sets the bookmark counter to the user's jewel count minus one for each pending
  * count. The owner then calls _Update every frame. A coroutine ticks each new clear on in order
  * and sends its icon flying to a target. _Update steps each icon's flight and adds one to the
- * counter when it lands. IsEnd turns true once the coroutine has finished.
+ * counter when it lands. A tap after the header has opened settles every remaining clear at once,
+ * adds what is left to the counter in one step and closes the header early. IsEnd turns true once
+ * the coroutine has finished.
  */
 #region Usings
 
@@ -22,6 +24,12 @@
 {
 	#region Define
 
+	/// <summary>
+	/// スキップ後、ヘッダーを閉じるまでの待ち時間(秒).
+	/// Leaves time to read the final count.
+	/// </summary>
+	private const float SKIP_RESULT_WAIT = 0.5f;
+
 	#endregion Define
 
 	#region Fields & Properties
@@ -61,7 +69,7 @@
 	private UILabel m_label_bookmark_num;
 
 	/// <summary>
-	/// Shows "+1" each time an icon lands.
+	/// Shows "+1" each time an icon lands, or the whole remaining gain when the player skips.
 	/// </summary>
 	[SerializeField]
 	private UILabel m_label_bookmark_add_num;
@@ -83,9 +91,15 @@
 
 	/// <summary>
 	/// Counter shown in the bookmark label. It starts below the jewel count and rises by one as
-	/// each icon lands.
+	/// each icon lands. A skip adds all the clears not yet counted in one step.
 	/// </summary>
 	private int m_display_bookmark_num;
+
+	/// <summary>
+	/// スキップ受付中かどうか.
+	/// True from the opening of the header until it starts to close or a skip begins.
+	/// </summary>
+	private bool m_is_skip_enabled;
 	#endregion Fields & Properties
 
 	#region Event
@@ -163,6 +177,12 @@
 
 	public void _Update()
 	{
+		// タップされたら残りの演出をまとめて終わらせる
+		if (IsSkipRequested())
+		{
+			SkipPresentation();
+		}
+
 		int cnt = m_first_clear_mission_list.Count;
 		// 新規クリアがあるので演出
 		if (cnt > 0)
@@ -182,23 +202,7 @@
 						m_first_clear_mission_list[i].IsShowNum = true;
 						m_first_clear_mission_list[i].SetActiveIconMove(false);
 
-						m_display_bookmark_num++;
-						m_label_bookmark_num.text = m_display_bookmark_num.ToString();
-						
-						// An Open animation still playing is moved to its last frame before
-						// CountUp starts.
-						if (m_anim_header.GetCurrentAnimatorStateInfo(0).IsName("Open"))
-						{
-							if (m_anim_header.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
-							{
-								// アニメ巻き戻し
-								m_anim_header.Play("Open", 0, 1.0f );
-							}
-						}
-						
-						m_label_bookmark_add_num.text = "+1";
-						// CountUp restarts from its first frame for each icon that lands.
-						m_anim_header.Play("CountUp", 0, 0.0f );
+						AddBookmarkNum(1);
 					}
 				}
 			}
@@ -241,7 +245,8 @@
 			{
 				m_first_clear_mission_list.Add(mission);
 
-				// Takes back one count that _Update adds again when this mission's icon lands.
+				// Takes back one count that is added again when this mission's icon lands or when
+				// the player skips.
 				m_display_bookmark_num--;
 			}
 		}
@@ -278,6 +283,8 @@
 				m_anim_header.gameObject.SetActive(true);
 				// ヘッダーを開く
 				m_anim_header.Play("Open");
+				// ここからタップでスキップできる
+				m_is_skip_enabled = true;
 			}
 
 			// クリア演出待ち
@@ -339,10 +346,109 @@
 			wait_time -= Time.deltaTime;
 			yield return null;
 		}
+		// 閉じ始めたらスキップは受け付けない
+		m_is_skip_enabled = false;
 		// ヘッダーを閉じる
 		m_anim_header.Play("Close");
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// スキップ後にヘッダーを閉じるコルーチン
+	/// </summary>
+	/// <param name="wait_time">閉じるまでの待ち時間</param>
+	IEnumerator RoutineCloseSkipped(float wait_time)
+	{
+		while (wait_time > 0.0f)
+		{
+			wait_time -= Time.deltaTime;
+			yield return null;
+		}
+		// ヘッダーを閉じる
+		m_anim_header.Play("Close");
+
+		// Even without a wait this yields once, so IsEnd stays false in the frame of the tap.
+		yield return null;
+	}
+
+	/// <summary>
+	/// スキップ入力があったか
+	/// </summary>
+	/// <returns>スキップ受付中にタップされたらtrue</returns>
+	private bool IsSkipRequested()
+	{
+		// With Unity's default settings a touch is also reported as mouse button 0.
+		return m_is_skip_enabled && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// 残りの演出を飛ばして最終状態にする
+	/// </summary>
+	private void SkipPresentation()
+	{
+		m_is_skip_enabled = false;
+
+		int remain_num = 0;
+		bool is_new_tick = false;
+		for (int i=0;i<m_first_clear_mission_list.Count;++i)
+		{
+			var mission = m_first_clear_mission_list[i];
+			// 加算済みのミッションはそのまま
+			if (mission.IsShowNum)
+			{
+				continue;
+			}
+
+			if (mission.IsFirstClearShown == false)
+			{
+				is_new_tick = true;
+			}
+			mission.Settle();
+			mission.IsShowNum = true;
+			remain_num++;
+		}
+
+		// まとめてONにするので、SEは一度だけ鳴らす
+		if (is_new_tick)
+		{
+			SoundUtil.PlaySE(SoundInfo.eSeId.BATTLE_MISSION_COMPLETE);
+		}
+
+		// With nothing left to count, the header closes without a further wait.
+		float wait_time = 0.0f;
+		if (remain_num > 0)
+		{
+			AddBookmarkNum(remain_num);
+			wait_time = SKIP_RESULT_WAIT;
+		}
+
+		// 通常の演出コルーチンと差し替える
+		m_routine = RoutineCloseSkipped(wait_time);
+	}
+
+	/// <summary>
+	/// ブックマーク数を加算して表示する
+	/// </summary>
+	/// <param name="num">加算数</param>
+	private void AddBookmarkNum(int num)
+	{
+		m_display_bookmark_num += num;
+		m_label_bookmark_num.text = m_display_bookmark_num.ToString();
+
+		// An Open animation still playing is moved to its last frame before CountUp starts.
+		if (m_anim_header.GetCurrentAnimatorStateInfo(0).IsName("Open"))
+		{
+			if (m_anim_header.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+			{
+				// アニメ巻き戻し
+				m_anim_header.Play("Open", 0, 1.0f );
+			}
+		}
+
+		m_label_bookmark_add_num.text = "+" + num.ToString();
+		// CountUp restarts from its first frame on every call.
+		m_anim_header.Play("CountUp", 0, 0.0f );
 	}
 
 	/// <summary>
@@ -442,7 +548,8 @@
 		}
 		
 		/// <summary>
-		/// Set when the icon reaches the target, before the shrink ends.
+		/// Set when the icon reaches the target, before the shrink ends, or when Settle cuts the
+		/// move short.
 		/// </summary>
 		public bool IsMoveEnd
 		{
@@ -451,7 +558,16 @@
 		}
 
 		/// <summary>
-		/// Set by the outer _Update so each landing is counted once.
+		/// True while the Clear marker is shown, so a skip knows which rows it ticks itself.
+		/// </summary>
+		public bool IsFirstClearShown
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Set by the outer class so each clear is counted once, by landing or by skip.
 		/// </summary>
 		public bool IsShowNum
 		{
@@ -517,6 +633,21 @@
 		public void SetFirstClearFlag(bool _first_clear_flag)
 		{
 			m_obj.FindChild(MISSION_CLEAR_OBJ_NAME).gameObject.SetActive(_first_clear_flag);
+			IsFirstClearShown = _first_clear_flag;
+		}
+
+		/// <summary>
+		/// 演出を飛ばしてクリア済みの最終状態にする
+		/// </summary>
+		public void Settle()
+		{
+			SetClearedFlag(true);
+			SetFirstClearFlag(true);
+
+			// 移動中のアイコンは途中で止めて消す
+			SetActiveIconMove(false);
+			m_routine = null;
+			IsMoveEnd = true;
 		}
 
 		/// <summary>
